When a step in the editor tests goes wrong, the failure usually says little about it. A mistyped or renamed menu text shows up as a NullReferenceException. A missing sign shows up as "Sequence contains no matching element". An exception thrown inside the editor's own handler arrives wrapped in a TargetInvocationException, and a converter that rejects a value gives no hint which property was being set.

Each helper should fail with a message that names what it looked for and what it found instead. The editor's own exceptions should surface unwrapped, so a broken test can be diagnosed from its output alone.

The tests drive the editor through a handful of helpers: Lobby and Sign find tree nodes by label, Item and Click find and click menu items, Pick, Rename and Set call protected WinForms handlers through reflection, and Find locates controls inside the image viewer holder. Every one of them is written for the happy path, and each failure mode surfaces as a generic framework exception far from the real cause.

Take Click. It calls Item(T.ContextMenu, Text).PerformClick(), and Item returns null when no item has that text; its own summary says so and adds that Click then throws. So Click(Playlists, "Move up") with the wrong case gives a NullReferenceException inside Click with no mention of "Move up" or of what the menu does hold. The same is true for Save with "&Save" on the main menu. With the change, a helper wrapping Item checks the menu exists, looks the item up, and when nothing matches fails the test with "No menu item "Move up" in PlaylistTree's context menu; it holds: " followed by every item text the menu holds, collected depth first the same way Item searches. A misspelling or a renamed menu entry becomes obvious from the message.

Lobby and Sign use First, which throws "Sequence contains no matching element". In DeleteMediaRemovesItsSignsAndClosesItsViewer, for example, a regression where Welcome survives or vanishes wrongly would show up only as that text. I replace First with a lookup that fails with the missing label, where it was looked for and the labels that are there. Sign("Welcome") after Welcome has been deleted then reads "No node "Welcome" in Lobby; it holds: Time,Extra". An empty collection says "nothing" rather than ending the message on a bare colon. MediaNode keeps FirstOrDefault on purpose, because tests assert Assert.Null(MediaNode(Img)). The summary above Lobby currently talks about First throwing, so I rewrite it to describe the new behaviour while keeping the note about MediaNode.

The reflection calls are the worst offenders. Each one is typeof(X).GetMethod(name, NonPublic | Instance).Invoke(target, args). If the name were ever wrong, GetMethod gives null and Invoke throws a NullReferenceException. More importantly, any exception the editor throws inside OnAfterSelect, ProcessCmdKey, OnPropertyValueChanged, OnClick or OnMouseWheel arrives as a TargetInvocationException. The real exception and its stack sit one level down, which xunit prints less prominently.

I fold all of these into one static Call(Type, string, object, params object[]) helper. It asserts the method exists, naming the type and method, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace is kept. I prefer this over catching and re-wrapping, because the point is for the editor's own exception type and stack to be what the runner reports. Pick, Rename, Set and ViewImageWithZoom all switch to it, and the local MethodInfo OnClick in ViewImageWithZoom goes away. The params signature keeps the call sites short. Each of them passes one or two ordinary arguments, never an object[] that could be mistaken for the whole argument array.

Rename has two more fragile spots. It casts T.Parent to TabPage, and its comment says the cast requires the tree to sit directly on a tab page. If the layout changed, that gives an InvalidCastException mentioning neither tree. I use as and assert with a message naming the tree's type and what it actually sits on.

It then takes Single over the visible TextBoxes. A rename that never opens an edit box, or a stray second box, gives "Sequence contains no matching element" or "more than one". I collect the visible boxes, assert there is exactly one, and name the node being renamed, the tree and the count found. The comment that says Single fails the test gets mended to say the test fails and reports how many boxes there were.

Set looks the property up with TypeDescriptor.GetProperties(Grid.SelectedObject)[Name]. That indexer returns null for an unknown name, and GetProperties returns an empty collection for a null component. So a misspelt property, or a grid showing nothing because the previous Pick failed to select, currently ends in a NullReferenceException on D.SetValue. The new assert names the property and the selected object's type, or says the grid is empty.

The converter call is the other weak point. SavedPlaylistHasWhatThePlayerReads pushes values like "08:30", "2031-05-06" and "PopupBottom" through converters, and a FormatException from one of them does not say which property it came from. I catch the conversion failure and throw an ArgumentException carrying the value, the property's type and name, and the original message, with the original exception as InnerException so nothing is lost. Conversion stays split from SetValue, so a failure in the editor's setter still surfaces as its own exception.

In ViewImageWithZoom, Find<ImageViewer> and Find<ScrollControl> return null when the holder's structure changes, and the next line dereferences Viewer.Size. I add a lookup beside the node one that calls Find and asserts non-null with the wanted type and the parent's type. I leave Find itself unchanged, because returning null is its documented contract.

The Zoom delegate's Buttons.Single(B => B.IconName == Button) is likewise opaque. Now it filters, asserts exactly one match and, if not, reports the wanted icon, the count and the icon names present. It then clicks through Call.

One subtle difference is that the button check now runs once per Zoom call, not once per click. Times is 1, 4 and 6 in the test, and the button set is fixed, so the clicks and every assertion stay the same. Checking once also keeps the loop's message from repeating. The mouse wheel call goes through Call too.

The change needs two imports. System.Collections.Generic is needed for the IEnumerable<string> that gathers menu texts, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Assert.True(condition, message) is the xunit form that carries a custom message, and it is already available through the file's Xunit import. Every helper returns exactly what it returned before on success, so no test's expectations move and no check is loosened. Only the failures become informative.

Edge cases I keep in mind: Names on an empty collection returns an empty string, hence the "nothing" wording. Form.Menu could in principle be null, so the menu helper checks the menu itself rather than only its items. Parent.Name on these controls is likely empty, so the messages use GetType().Name throughout. What the tests pin down is unchanged. The new value is that when one of them breaks, the message names the missing item, node, control, property or method, or shows the editor's own exception directly.

@@ -8,6 +8,7 @@
  * written, and Dispose closes the form and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Teltevex.Client;
@@ -103,11 +105,28 @@
 		private PlaylistTree Playlists { get { return Form.PlaylistTree; } }
 		private MediaTree Media { get { return Form.MediaTree; } }
 		/// <summary>
-		/// First throws when nothing matches, so a missing node fails the test at once. MediaNode
-		/// uses FirstOrDefault instead, so tests can assert that a node is gone.
-		/// </summary>
-		private TreeNode Lobby { get { return Playlists.Nodes.Cast<TreeNode>().First(N => N.Text == "Lobby"); } }
-		private TreeNode Sign(string Name) { return Lobby.Nodes.Cast<TreeNode>().First(N => N.Text == Name); }
+		/// NeedNode fails the test at once when nothing matches, naming the missing label and the
+		/// labels that are there. MediaNode uses FirstOrDefault instead, so tests can assert that a
+		/// node is gone.
+		/// </summary>
+		private TreeNode Lobby { get { return NeedNode(Playlists.Nodes, "Lobby", "the playlist tree"); } }
+		private TreeNode Sign(string Name) { return NeedNode(Lobby.Nodes, Name, "Lobby"); }
+		private static TreeNode NeedNode(TreeNodeCollection Nodes, string Name, string Where)
+		{
+			TreeNode Found = Nodes.Cast<TreeNode>().FirstOrDefault(N => N.Text == Name);
+			Assert.True(Found != null, "No node \"" + Name + "\" in " + Where + "; it holds: " + (Nodes.Count == 0 ? "nothing" : Names(Nodes)));
+			return Found;
+		}
+		/// <summary>
+		/// Find that fails the test when no control of the type is there, instead of handing back
+		/// null for a later NullReferenceException.
+		/// </summary>
+		private static T NeedControl<T>(Control Parent) where T : Control
+		{
+			T Found = Find<T>(Parent);
+			Assert.True(Found != null, "No " + typeof(T).Name + " inside " + Parent.GetType().Name);
+			return Found;
+		}
 		private TreeNode MediaNode(string Name) { return Media.Nodes.Cast<TreeNode>().FirstOrDefault(N => N.Text == Name); }
 		/// <summary>
 		/// The labels in tree order, e.g. "Welcome,Time,Extra" for the fresh Lobby.
@@ -116,7 +135,8 @@
 
 		/// <summary>
 		/// Depth-first search by exact text, mnemonic "&amp;" included, so the main menu's item is
-		/// found as "&amp;Save". It returns null when no item matches, and Click then throws.
+		/// found as "&amp;Save". It returns null when no item matches, and NeedItem then fails the
+		/// test with the texts the menu does hold.
 		/// </summary>
 		private static MenuItem Item(Menu M, string Text)
 		{
@@ -128,8 +148,39 @@
 			return null;
 		}
 
-		private static void Click(TreeView T, string Text) { Item(T.ContextMenu, Text).PerformClick(); }
-		private void Save() { Item(Form.Menu, "&Save").PerformClick(); }
+		private static void Click(TreeView T, string Text) { NeedItem(T.ContextMenu, Text, T.GetType().Name + "'s context menu").PerformClick(); }
+		private void Save() { NeedItem(Form.Menu, "&Save", "the main menu").PerformClick(); }
+
+		/// <summary>
+		/// Item that fails the test when no item has the text, listing every text the menu holds so
+		/// that a misspelt or renamed item is plain from the message.
+		/// </summary>
+		private static MenuItem NeedItem(Menu M, string Text, string Where)
+		{
+			Assert.True(M != null, "There is no " + Where + " to find \"" + Text + "\" in");
+			MenuItem Found = Item(M, Text);
+			Assert.True(Found != null, "No menu item \"" + Text + "\" in " + Where + "; it holds: " + string.Join(",", Texts(M)));
+			return Found;
+		}
+
+		/// <summary>Every item's text, depth first, in the order Item searches them.</summary>
+		private static IEnumerable<string> Texts(Menu M)
+		{
+			return M.MenuItems.Cast<MenuItem>().SelectMany(I => new[] { I.Text }.Concat(Texts(I)));
+		}
+
+		/// <summary>
+		/// Calls a protected handler through reflection. A missing method fails the test with its
+		/// name, and an exception thrown inside the handler is rethrown as itself, with its own
+		/// stack, instead of wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void Call(Type Owner, string Method, object Target, params object[] Args)
+		{
+			MethodInfo M = Owner.GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(M != null, Owner.Name + " has no protected method " + Method);
+			try { M.Invoke(Target, Args); }
+			catch (TargetInvocationException E) { ExceptionDispatchInfo.Capture(E.InnerException).Throw(); }
+		}
 
 		/// <summary>A user's click on a node.</summary>
 		private static void Pick(TreeView T, TreeNode N)
@@ -138,23 +189,27 @@
 			// ByMouse raises AfterSelect as a click would, and the tests expect the property grid
 			// to follow the node.
 			T.SelectedNode = N;
-			typeof(TreeView).GetMethod("OnAfterSelect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(T, new object[] { new TreeViewEventArgs(N, TreeViewAction.ByMouse) });
+			Call(typeof(TreeView), "OnAfterSelect", T, new TreeViewEventArgs(N, TreeViewAction.ByMouse));
 		}
 
 		/// <summary>Rename from the menu, typing the new label into the in-place edit box.</summary>
 		private void Rename(TreeView T, TreeNode N, string NewText)
 		{
-			// The cast requires the tree to sit directly on a tab page. Selecting that tab shows
-			// the tree before its label edit starts.
-			Form.Tabs.SelectedTab = (TabPage)T.Parent;
+			// The tree has to sit directly on a tab page. Selecting that tab shows the tree before
+			// its label edit starts.
+			TabPage Page = T.Parent as TabPage;
+			Assert.True(Page != null, T.GetType().Name + " sits on " + (T.Parent == null ? "nothing" : T.Parent.GetType().Name) + ", not on a tab page");
+			Form.Tabs.SelectedTab = Page;
 			Pick(T, N);
 			Click(T, "Rename");
 			// Lets the in-place edit box appear before it is looked up.
 			Application.DoEvents();
-			// Single fails the test unless exactly one visible TextBox is present.
-			TextBox Box = T.Controls.OfType<TextBox>().Single(B => B.Visible);
+			// The test fails unless exactly one visible TextBox is present, and says how many were.
+			TextBox[] Boxes = T.Controls.OfType<TextBox>().Where(B => B.Visible).ToArray();
+			Assert.True(Boxes.Length == 1, "Renaming \"" + N.Text + "\" should show one edit box in " + T.GetType().Name + ", found " + Boxes.Length);
+			TextBox Box = Boxes[0];
 			// The Delete key typed while editing belongs to the edit box, not to the tree's Delete.
-			typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box, new object[] { new Message(), Keys.Delete });
+			Call(typeof(Control), "ProcessCmdKey", Box, new Message(), Keys.Delete);
 			Box.Text = NewText;
 			// EndEdit(false) commits the typed label instead of cancelling it. The editor's own
 			// handling then decides whether the rename stands, and a clash is expected to be
@@ -168,11 +223,17 @@
 			// Parses the text with the property's own converter, as the grid would, e.g. "30" for
 			// Duration or "Left" for ShowInfoBar. The invariant culture keeps the result the same
 			// on every machine.
+			// An unknown name or an empty grid fails with the name and the selected object's type,
+			// and a value the converter rejects is reported with the property it was meant for.
 			PropertyDescriptor D = TypeDescriptor.GetProperties(Grid.SelectedObject)[Name];
-			D.SetValue(Grid.SelectedObject, D.Converter.ConvertFromInvariantString(Value));
+			Assert.True(D != null, "No property " + Name + " on " + (Grid.SelectedObject == null ? "an empty property grid" : Grid.SelectedObject.GetType().Name));
+			object Converted;
+			try { Converted = D.Converter.ConvertFromInvariantString(Value); }
+			catch (Exception E) { throw new ArgumentException("\"" + Value + "\" does not convert to " + D.PropertyType.Name + " for " + Name + ": " + E.Message, "Value", E); }
+			D.SetValue(Grid.SelectedObject, Converted);
 			// Setting the value through the descriptor raises no grid event. Invoking
 			// OnPropertyValueChanged is what lets the editor mark the document unsaved.
-			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { new PropertyValueChangedEventArgs(null, null) });
+			Call(typeof(PropertyGrid), "OnPropertyValueChanged", Grid, new PropertyValueChangedEventArgs(null, null));
 		}
 
 		private static T Find<T>(Control Parent) where T : Control
@@ -513,16 +574,18 @@
 			Application.DoEvents();
 			Assert.NotEqual(0, Shown);
 			Pick(Media, MediaNode(Img));
-			ImageViewer Viewer = Find<ImageViewer>(Form.ImageViewerHolder);
-			ScrollControl Scroll = Find<ScrollControl>(Form.ImageViewerHolder);
+			ImageViewer Viewer = NeedControl<ImageViewer>(Form.ImageViewerHolder);
+			ScrollControl Scroll = NeedControl<ScrollControl>(Form.ImageViewerHolder);
 			Assert.Equal(new Size(400, 300), Viewer.Size);
 			IconButton[] Buttons = Form.ImageViewerHolder.Controls.OfType<IconButton>().ToArray();
-			MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Clicks the button showing that icon the given number of times through the protected
-			// OnClick, then lets the layout update.
+			// Clicks the one button showing that icon the given number of times through the
+			// protected OnClick, then lets the layout update. A missing or doubled button fails
+			// with the icons that are there.
 			Action<Tico, int> Zoom = delegate(Tico Button, int Times)
 			{
-				for (int i = 0; i < Times; i++) OnClick.Invoke(Buttons.Single(B => B.IconName == Button), new object[] { EventArgs.Empty });
+				IconButton[] Matching = Buttons.Where(B => B.IconName == Button).ToArray();
+				Assert.True(Matching.Length == 1, "Expected one " + Button + " button in the image viewer, found " + Matching.Length + " among: " + string.Join(",", Buttons.Select(B => B.IconName.ToString())));
+				for (int i = 0; i < Times; i++) Call(typeof(Control), "OnClick", Matching[0], EventArgs.Empty);
 				Application.DoEvents();
 			};
 			Zoom(Tico.ZoomIn, 1);
@@ -536,7 +599,7 @@
 			Assert.Equal(Point.Empty, Viewer.Location);
 			// The huge negative delta scrolls down as far as it can go. The picture's bottom edge
 			// should then meet the height of the vertical scrollbar.
-			typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Scroll, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -10000) });
+			Call(typeof(Control), "OnMouseWheel", Scroll, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -10000));
 			Assert.Equal(Scroll.Controls.OfType<VScrollBar>().Single().Height, Viewer.Bottom);
 			// Six steps down from 200 reach 80, i.e. 320x240, which fits the view and is centred.
 			Zoom(Tico.ZoomOut, 6);
